The password prompt rule is tested with a single jump host chain. Its one check for a target that is also a jump host only expects a refusal, and nothing shows the same host being answered when the chain goes elsewhere. No prompt names a different user either. Please cover both, so that a rule that refuses too much or mixes up users fails a test.

AnswersOnlyTheSessionsOwnPasswordPrompt builds one Session for " Web.example " and ann, with the chain "bob@[::1]:2222, hop.example:22", and derives everything from that rule. The last assertion switches Host to "hop.example" through a with expression and expects "ann@hop.example's password:" to be refused. The refusal is meant to come from hop.example being in JumpHosts, but the test has no counterpart in which hop.example is the target and the chain leads through another machine. A rule that never answered hop.example at all would still satisfy it.

The user part is thin as well. The one assertion whose prompt differs from the session only in the user name uses "Ann" against ann, which pins case sensitivity. No prompt carries a different name, although the chain itself contains bob. Bob is the interesting name, because a rule that picked up the jump user by mistake would accept it.

I want the jump host chain to be the variable, so a theory that takes the chain, the prompt line and the expected answer fits best. With target hop.example and chain "gate.example:22", "ann@hop.example's password: " must give true, while with chain "hop.example:22" the same line must give false. The present assertions only reach the second outcome. Two further chains put hop.example first and last among two entries, so the refusal cannot depend on its position. A prompt from gate.example is refused too, since that machine is only a hop. Stacking more with expressions onto the existing rule would be shorter, but it would bypass PasswordPromptRule.For, which is where the chain text becomes JumpHosts.

The other user gets its own small theory, because its rows are all refusals and the chain stays fixed. The target is web.example for ann, and the hop is "bob@hop.example:22". Both "bob@web.example's password:" and "(bob@web.example) Password:" must be refused. These are the two prompt shapes that the existing test already accepts for ann, so the user name is the only thing that makes them fail.

All three tests need a session with a host, a user and a chain, so I put that setup in a private helper, RuleFor, and let the existing test use it with its present values, including the spaces around " Web.example ". Its assertions stay as they are. I leave out a session without any jump host, because these tests do not settle what JumpHost holds by default, and that deserves a look at Session first. The new expectations follow from behaviour the current assertions already rely on, so the rule itself should probably need no change, but the new cases still have to be run to confirm that.

@@ -50,9 +50,7 @@
     [Fact]
     public void AnswersOnlyTheSessionsOwnPasswordPrompt()
     {
-        var session = new Session { Host = " Web.example ", Username = "ann" };
-        session.Ssh.JumpHost = "bob@[::1]:2222, hop.example:22";
-        var rule = PasswordPromptRule.For(session);
+        var rule = RuleFor(" Web.example ", "ann", "bob@[::1]:2222, hop.example:22");
 
         Assert.Equal(["::1", "hop.example"], rule.JumpHosts);
         Assert.True(rule.Matches("ann@web.example's password: "));
@@ -61,4 +59,32 @@
         Assert.False(rule.Matches("ann@hop.example's password:"));
         Assert.False((rule with { Host = "hop.example" }).Matches("ann@hop.example's password:"));
     }
+
+    [Theory]
+    [InlineData("gate.example:22", "ann@hop.example's password: ", true)]
+    [InlineData("gate.example:22", "(ann@hop.example) Password:", true)]
+    [InlineData("gate.example:22", "ann@gate.example's password:", false)]
+    [InlineData("hop.example:22", "ann@hop.example's password: ", false)]
+    [InlineData("bob@hop.example:22, gate.example:22", "(ann@hop.example) Password:", false)]
+    [InlineData("gate.example:22, hop.example:22", "ann@hop.example's password:", false)]
+    public void AnswersTheHostOnlyWhenItIsNotAlsoAJumpHost(string jumpHost, string line, bool answers)
+    {
+        var rule = RuleFor("hop.example", "ann", jumpHost);
+
+        Assert.Equal(answers, rule.Matches(line));
+    }
+
+    [Theory]
+    [InlineData("bob@web.example's password:")]
+    [InlineData("(bob@web.example) Password:")]
+    public void LeavesPromptsForAnotherUserAlone(string line)
+        => Assert.False(RuleFor("web.example", "ann", "bob@hop.example:22").Matches(line));
+
+    private static PasswordPromptRule RuleFor(string host, string username, string jumpHost)
+    {
+        var session = new Session { Host = host, Username = username };
+        session.Ssh.JumpHost = jumpHost;
+
+        return PasswordPromptRule.For(session);
+    }
 }
